A dropped item is hard to read on screen. It appears at full size and starts shrinking at once, so the player never gets a still look at what they won. At the end of its flight to the bag it blinks out while still fully opaque. The drop should make a small entrance, rest at full size long enough to be recognised, then settle and fly as it does now, melting away as it reaches the bag. The timing should stay the same: two seconds before the flight, one second of flight. Reused drops must look as fresh as new ones.

The drop's animation has two stages today. Pop sets the scale to one and immediately tweens it down to 0.5 over two seconds. Once that finishes, onComplete reads the bag button's position, moves the object there in one second and shrinks it to 0.2 alongside. When the move ends, onFinished recycles the object.

The weakness is in how that time is spent. The only moment the icon has its full size is the first frame. With DOTween's usual default ease, OutQuad, most of the shrinking happens early, so one second in the scale is already about 0.625. The player is asked to recognise an item while it is getting smaller, and nothing marks its arrival.

The end has the opposite problem. Neither tween touches transparency, so the icon reaches the button at a fifth of its size, still solid, and is gone on the next frame. A short fade over the last stretch makes it look as if it goes into the bag.

For the entrance I split the same two seconds into three steps: 0.3 seconds growing from 0.3 to full size, 1.2 seconds at rest, and 0.5 seconds settling to 0.5. An OutBack ease on the first step carries the icon slightly past full size and back, which catches the eye without extra artwork. Lengthening the existing tween would be simpler, but it would still never hold still, and it would delay the flight. Because the steps add up to two seconds, onComplete still runs when it does now and reads the button's position at that moment.

Comparing the two at one second after Init shows the gain: the present scale is roughly 0.625, while the new one is exactly 1, because the hold runs from 0.3 to 1.5 seconds. At two seconds both stand at 0.5, so the flight begins from the same size as before.

The flight keeps its destination, its one second and its final scale of 0.2. I put the move, the shrink and the fade in one sequence and hang onFinished on the sequence instead of on the move. The fade ends at the same instant as the move, and with separate tweens the recycling could happen before the last fade step is applied. One sequence completes only after everything inside it has been brought to its end.

The fade takes the last 0.3 seconds. With the default ease the icon has covered about 91 percent of the distance by then, so it stays solid for nearly the whole trip and dissolves close to the button. At 0.85 seconds into the flight the fade factor is about 0.25, where today the sprites are still at their full alpha. The background has to fade with the icon, otherwise an empty plate would be left to blink out by itself.

Fading creates a new obligation, since the object is recycled and not destroyed. A drop that comes back from the pool would still have alpha zero and play its entrance invisibly. Init therefore puts the fade back to one before it calls Pop. Doing this at the start instead of only at the end also covers a drop that was put away in the middle of its fade.

I don't want that reset to force every sprite to alpha one, because a background may well be set up slightly transparent. So I remember each sprite's own alpha and multiply it by the fade factor: a sprite set up at 0.8 shows 0.8 at rest, about 0.2 at a factor of 0.25, and 0.8 again when reused. The values are read once, at the first Init. Awake would be too early, as at least one caller adds the component first and assigns the three sprites afterwards. Reading them on every Init would be wrong as well, because a reused drop would record its faded zero.

One detail depends on the sprite hierarchy. In NGUI versions where a widget's alpha passes down to its children, an icon placed under the background gets the factor twice and fades a little faster. Both still start at full strength and end at zero, so the result holds either way. It is also why I fade background and icon together: fading the plate alone could take the icon with it. Init's signature and the public sprite fields stay as they are, so callers need no adjustment.

A test should check that the scale is 1 at one second and 0.5 when the flight starts, and that all three sprites have alpha zero when the drop is recycled. It should then call Init again on the same object and expect the original alphas back, with one sprite set up below full opacity so that a plain reset to one would fail. The feel of the overshoot and the length of the hold are best judged by eye, and the named durations make them easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropped item's icon and flies it to the bag button. Init picks the background and which
- * of the two icon sprites is visible from the item's type and subtype, then Pop scales the icon
- * from 1 to 0.5 over 2 seconds. When that finishes, the icon moves over 1 second to the bag button
- * while shrinking to 0.2, and the end of the move recycles it.
+ * of the two icon sprites is visible from the item's type and subtype, then Pop grows the icon to
+ * full size with a small overshoot, holds it there and settles it to 0.5, 2 seconds in all. When
+ * that finishes, the icon moves over 1 second to the bag button while shrinking to 0.2, fading out
+ * on the last stretch, and the end of the flight recycles it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,23 @@
     public UISprite sp_stoneIcon;
     public UISprite sp_itemIcon;
     public UISprite sp_bg;
+
+    // Popping in, holding and settling add up to the 2 seconds before the flight.
+    private const float PopStartScale = 0.3f;
+    private const float PopTime = 0.3f;
+    private const float HoldTime = 1.2f;
+    private const float SettleTime = 0.5f;
+
+    // The fade takes the last part of the flight and ends together with it.
+    private const float FlyTime = 1f;
+    private const float FadeTime = 0.3f;
+
+    // The alphas the sprites were set up with; fade is multiplied onto them.
+    private bool alphaRead = false;
+    private float bgAlpha;
+    private float stoneAlpha;
+    private float itemAlpha;
+    private float fade = 1f;
 
     void Start()
     {
@@ -73,13 +91,21 @@
             sp_stoneIcon.gameObject.SetActive(false);
             sp_itemIcon.gameObject.SetActive(true);
         }
+        ReadAlpha();
+        // A recycled drop comes back faded out.
+        SetFade(1f);
         Pop();
     }
 
     void Pop()
     {
-        gameObject.transform.localScale = Vector3.one;
-        transform.DOScale(Vector3.one * 0.5f, 2).OnComplete(onComplete);
+        gameObject.transform.localScale = Vector3.one * PopStartScale;
+
+        Sequence pop = DOTween.Sequence();
+        pop.Append(transform.DOScale(Vector3.one, PopTime).SetEase(Ease.OutBack));
+        pop.AppendInterval(HoldTime);
+        pop.Append(transform.DOScale(Vector3.one * 0.5f, SettleTime));
+        pop.OnComplete(onComplete);
     }
 
     void onComplete()
@@ -87,8 +113,34 @@
         // The bag button's position is read when the scale finishes, so the icon goes to where the
         // button is at that moment.
         Vector3 recyclePosition = Singleton<UI_Match>.Instance.function.button_bag.transform.position;
-        transform.DOMove(recyclePosition, 1).OnComplete(onFinished);
-        transform.DOScale(Vector3.one * 0.2f, 1);
+
+        // One sequence, so that the drop is recycled only after the fade has reached its end.
+        Sequence fly = DOTween.Sequence();
+        fly.Append(transform.DOMove(recyclePosition, FlyTime));
+        fly.Join(transform.DOScale(Vector3.one * 0.2f, FlyTime));
+        fly.Insert(FlyTime - FadeTime, DOTween.To(() => fade, x => SetFade(x), 0f, FadeTime));
+        fly.OnComplete(onFinished);
+    }
+
+    // Read once, at the first Init: later on the sprites may still be faded out.
+    private void ReadAlpha()
+    {
+        if (alphaRead)
+        {
+            return;
+        }
+        bgAlpha = sp_bg.alpha;
+        stoneAlpha = sp_stoneIcon.alpha;
+        itemAlpha = sp_itemIcon.alpha;
+        alphaRead = true;
+    }
+
+    private void SetFade(float value)
+    {
+        fade = value;
+        sp_bg.alpha = bgAlpha * value;
+        sp_stoneIcon.alpha = stoneAlpha * value;
+        sp_itemIcon.alpha = itemAlpha * value;
     }
 
     private void onFinished()
